Templates can only sit directly in the folder for their resource type. A .ps1 file placed one level deeper, for example in a Reports folder under Script, is silently left out, so a large template collection cannot be organised.

List templates from subfolders at any depth, and show the path in the name with forward slashes on every platform, such as Reports/Daily. Templates directly in the type folder must keep their names and come first, with the nested ones after them in a stable order. Hidden items and links below the type folder, and subfolders that deny access, should not contribute nested templates or break the listing.

GetTemplates builds its result from Directory.GetFiles(folder, "*.ps1"), and that overload searches only the folder it is given. A file in a deeper folder is never seen, and nothing tells the user that it was ignored. The name comes from Path.GetFileNameWithoutExtension, which drops every directory part. Searching deeper is therefore only half of the work, because the names would also lose the information that the folders carry.

Take a Script folder that holds Cleanup.ps1, Reports/Daily.ps1 and Audit/Daily.ps1. The present lines return a single template named Cleanup. If I only made the search recursive, the result would contain two templates named Daily, and a person choosing between them could not tell which is which. With the name taken from the path relative to the type folder, the result is Cleanup, Audit/Daily and Reports/Daily.

For the name I use Path.GetRelativePath, remove the extension with Path.ChangeExtension and a null extension, and replace Path.DirectorySeparatorChar with a forward slash. A repository is probably shared between Windows and Linux servers, so the same file should have the same name on both. For a file directly in the type folder the result matches the present one: Cleanup.ps1 still gives Cleanup, and Cleanup.v2.ps1 still gives Cleanup.v2, because both methods strip only the last extension. Template could perhaps carry the folder in a separate property, but that type is defined elsewhere, and putting the path in Name keeps the work inside this service.

The simplest recursive call would be Directory.GetFiles with SearchOption.AllDirectories, but I do not want it for two reasons. A subfolder that denies access would make the whole listing throw, although the same repository lists without trouble today. A link that points back to a parent folder could also lead the search round in circles. EnumerationOptions covers both cases: IgnoreInaccessible passes over folders that cannot be opened, and AttributesToSkip with Hidden and ReparsePoint leaves out hidden folders and links. Those attributes apply to files as well, so a hidden or linked .ps1 file inside a subfolder is not listed either.

That last point is why I keep the plain Directory.GetFiles call for the type folder itself. If the recursive options replaced it, a hidden or linked file directly in the type folder would disappear from a list that contains it today. So I run both searches, remove from the recursive result what the plain one already found, and append the rest. Both searches start from the same folder string, so the paths they share compare equal in Except. The files at the top keep the order that Directory.GetFiles gives them, and only the nested paths are sorted, with an ordinal comparison, so that their order does not depend on the file system or the culture.

Reading stays as it is. Select is still deferred, so the content is read when the caller enumerates, and the choice between ConfigurationTextEncoding.Decode and File.ReadAllText applies to nested files in the same way, with the full path passed to Decode. A nested file that is listed but cannot be read will throw during enumeration, exactly as a file at the top does now. One thing still has to be checked outside this class: code that takes Name and uses it as a file name would now meet a slash for nested templates. The header comment also has to change, since it says that a template is named after its file name.

A test should create a temporary repository with Cleanup.ps1 at the top of Script and a Daily.ps1 in both Reports and Audit, then check the three names and their order. It should also check that a file two levels down gets both folder names, that a template in a hidden subfolder is absent, and that a hidden .ps1 file directly in the type folder is still listed.

@@ -1,7 +1,8 @@
 /*
  * Lists PowerShell templates stored as .ps1 files under a Templates folder in the configuration
- * repository, with one subfolder for each resource type. Each file becomes a Template named after
- * its file name without the extension, with the file text as its content. The text is decoded
+ * repository, with one subfolder for each resource type, which may contain further subfolders.
+ * Each file becomes a Template named after its path below the resource type folder, with forward
+ * slashes and without the extension, with the file text as its content. The text is decoded
  * through ConfigurationTextEncoding only when a persistence policy is supplied and reports that
  * scripts are kept in the database. Otherwise the file is read as plain text.
  */
@@ -22,6 +23,15 @@
         private readonly IConfigurationService _configurationService;
         private readonly IConfigurationPersistencePolicy _policy;
 
+        // Links are skipped because they can lead back to a parent folder, and a subfolder that
+        // denies access must not break the listing of the other templates.
+        private static readonly EnumerationOptions NestedTemplateOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.ReparsePoint
+        };
+
         /// <summary>
         /// The policy is optional; when it is null, templates are always read as plain text.
         /// </summary>
@@ -31,6 +41,10 @@
             _policy = policy;
         }
 
+        /// <summary>
+        /// Templates directly in the resource type folder come first. Templates in subfolders follow
+        /// and have the subfolder in their name, such as "Reports/Daily".
+        /// </summary>
         public IEnumerable<Template> GetTemplates(ResourceType type)
         {
             var templates = Path.Combine(_configurationService.RepositoryDirectory, "Templates");
@@ -54,11 +68,32 @@
 
             // Select is deferred, so the files are read when the caller enumerates the result, and
             // each enumeration reads them again.
-            return Directory.GetFiles(folder, "*.ps1").Select(file => new Template
+            return FindTemplateFiles(folder).Select(file => new Template
             {
-                Name = Path.GetFileNameWithoutExtension(file),
+                Name = GetTemplateName(folder, file),
                 Content = _policy?.IsDatabase<Script>() == true ? ConfigurationTextEncoding.Decode(File.ReadAllBytes(file), file).Text : File.ReadAllText(file)
             });
         }
+
+        private static IEnumerable<string> FindTemplateFiles(string folder)
+        {
+            // The folder itself is searched without NestedTemplateOptions, so hidden or linked
+            // files directly in it are listed too.
+            var files = Directory.GetFiles(folder, "*.ps1");
+
+            var nestedFiles = Directory.GetFiles(folder, "*.ps1", NestedTemplateOptions)
+                .Except(files)
+                .OrderBy(file => file, System.StringComparer.Ordinal);
+
+            return files.Concat(nestedFiles).ToList();
+        }
+
+        private static string GetTemplateName(string folder, string file)
+        {
+            var relativePath = Path.GetRelativePath(folder, file);
+
+            // Forward slashes give a template the same name on every platform.
+            return Path.ChangeExtension(relativePath, null).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
